On the add-funds page, typing an amount and finishing on the keyboard does nothing with that amount. The user has to close the keyboard, find the add button and tap it. Let the keyboard's Done key on the amount field add the funds directly, exactly as a tap on the button would, and only when the button could be tapped. Otherwise Done should just close the keyboard. The button itself must keep working as now.

The page asks for one number and then one confirmation. Its header says that commands flow out of the info and apply buttons only, and the set-up code after the bindings fixes button texts and the info button's visibility without touching the amount field's keyboard. So the key that ends typing has no link to adding the funds. That is awkward on a page with a single input, because the keyboard may well cover the button the user needs next.

I want Done to go through the apply button and not straight to the view model's command. The button already carries the command and the state that says whether it may run, so clicking it keeps a single route for both gestures. Executing the command from the handler would mean repeating the availability check and guessing at the command's parameter. One trap is that PerformClick runs the click listener even on a disabled button, so the handler has to read Enabled itself. The enabled state probably follows the command through the existing binding, and that is worth confirming on a device.

Setting ImeOptions to Done asks the keyboard for the right key whatever the layout requests. It replaces any other keyboard options the layout gives this field, so the layout should be checked for flags worth keeping. The field also has to be single-line for the key to appear, which it probably is for a numeric input. The handler is attached to the edit text inside the TextInputLayout while the bindings are created, and it should live only as long as that view does.

The Handled flag needs care. The .NET event reports an editor action as handled unless told otherwise, which would suppress the platform's own response, including closing the keyboard on Done. I set it to false first, for every action. The platform then closes the keyboard after the click, and I need no input method manager code. It also means that other actions, and a hardware Enter key, which arrives without the Done action id, keep their ordinary treatment. I leave hardware Enter out on purpose: it raises separate down and up events and would need its own rules.

Take an amount of 250 that passes validation, with the button enabled. Under the present lines, Done at most closes the keyboard, and the user still has to tap the button. Under the new ones, the handler sees ImeAction.Done, finds the button enabled, clicks it once, and the keyboard then closes. Now take an empty amount with the button disabled. The handler reaches the Enabled check and stops, so no funds are added and the keyboard simply closes. The summary says the amount is checked as typed, so the button's state should already match the text when Done arrives.

A test on a device or emulator should pin down three things: Done with an enabled button runs the add command exactly once, Done with a disabled button runs nothing, and the keyboard closes in both cases. It should also confirm that an action other than Done never triggers the command, and that tapping the button still works. The header and the class summary both describe how the funds get added, so they need to mention the new key as well.

@@ -3,9 +3,11 @@
  * second and third info slots for equity, available funds and currency. Data flows one way into
  * the title, warning and info lines and both ways through the amount field. Commands flow out of
  * the info and apply buttons. Button texts and the info button's visibility are set once in code
- * after the bindings.
+ * after the bindings. The Done key of the amount field's keyboard is wired there too, and presses
+ * the apply button while that button is enabled.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Core.Binding.Bindings;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Add funds to a follower: the strategy's name, the warning that its copying failed to start (while it has), the follower's
-    /// equity, the funds available in the account they come from, the amount (checked as typed) with its info, and the add button.
+    /// equity, the funds available in the account they come from, the amount (checked as typed) with its info, and the add button,
+    /// which the keyboard's Done key presses as well.
     /// </summary>
     public class AddFundsView : BaseFullScreenFragment<IAddFundsViewModel>
     {
@@ -52,6 +55,33 @@
             InfoButton.Visibility = ViewStates.Visible;
             InfoButton.Text = LocalizedStrings.MobileStrings.Info;
             ApplyButton.Text = LocalizedStrings.MobileStrings.AddFunds;
+
+            SetUpKeyboardSubmit();
+        }
+
+        /// <summary>
+        /// Gives the amount field's keyboard a Done key that adds the funds, so that the user need not look for the button.
+        /// </summary>
+        private void SetUpKeyboardSubmit()
+        {
+            var amountEditText = AmountTextInputLayout.EditText;
+            amountEditText.ImeOptions = ImeAction.Done;
+            amountEditText.EditorAction += OnAmountEditorAction;
+        }
+
+        private void OnAmountEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The event counts as handled unless told otherwise. Leaving it unhandled lets the
+            // platform close the keyboard on Done and treat all other actions as usual.
+            e.Handled = false;
+
+            if (e.ActionId != ImeAction.Done)
+                return;
+
+            // PerformClick also works on a disabled button, so the state is checked here.
+            var applyButton = ApplyButton;
+            if (applyButton.Enabled)
+                applyButton.PerformClick();
         }
     }
 }
